When a mating row holds a number that can't be parsed, loading stops with the runtime's generic format or overflow exception. It doesn't say which column was wrong, what the cell contained or which row it came from, so whoever maintains the table has to hunt for one bad cell by hand.

Make a failed numeric cell in Static_Mating_t report its column, its raw text and the row's Level and Star. Valid rows and empty cells must load exactly as they do now, and the kinds of exception thrown for malformed and out-of-range numbers should stay the same.

The constructor reads each numeric column as text, turns an empty string into zero, and hands anything else straight to int.Parse or float.Parse. Eight columns go through this: Level, Star, TalentUpStarProbability, TalentInherit, MaxTelentCount, MinGrowUp, MaxGrowUp and CostGold. When one of them is malformed, the parse call throws and its exception leaves the constructor untouched. That exception knows nothing of the column or the row, and since all eight parses sit in one constructor, even the method name in a stack trace doesn't narrow it down. Line numbers would, but a device build probably lacks them.

Take a row with Level 12, Star 3 and CostGold typed as 1200g. Today int.Parse raises a FormatException with a generic complaint about the input string. With the new lines it is still a FormatException, but its message reads: Static_Mating_t: column CostGold holds '1200g', which cannot be read as int (row Level '12', Star '3'). That is enough to go straight to the cell. If CostGold is 3000000000 instead, the present OverflowException stays an OverflowException and the message has the same shape, with that number between the quotes.

I keep the throw rather than falling back to zero. An empty cell already means zero here, and stretching that to garbage would hide mistakes: CostGold feeds the gold price of a mating, so a typo would silently make it free. Stopping is the right behaviour; only the explanation is poor.

TryParse is the obvious alternative, but it returns a plain false for both malformed and out-of-range text, so I would lose the distinction between the two exception types that the present calls give. Catching FormatException and OverflowException separately and rethrowing the same type keeps any handler that filters on type working. The original goes along as the inner exception, so the runtime's own wording and trace survive. I catch nothing broader, so a null cell still raises whatever int.Parse raises for null.

The parsing moves into two small private helpers, ParseInt and ParseFloat, with one shared method that builds the message. Wrapping the whole constructor in a single try block would be shorter, but it couldn't tell which column failed without extra tracking. The empty checks stay where they are in the constructor, so the zero default is plainly unaffected. ParseFloat keeps the invariant culture, which the comment above TalentUpStarProbability promises, and ParseInt makes the same int.Parse call as before.

Identifying the row needs some care. Level is parsed first, so if Level itself is bad there is no parsed Level or Star to quote. The message therefore uses the raw strings from rValueSet, fetched with TryGetValue so that a missing Star column can't throw a second exception and mask the first; an absent value simply shows as empty quotes. Level is a good identifier because StaticMating stores each row under data.Level, and Star helps anyone scanning the table by eye. Quoting the raw text also pays off for a cell holding a single space, which isn't empty and so reaches the parser, and which would otherwise look like nothing at all in the message.

This covers text the parser rejects, not values that are merely wrong. The probability columns still get no range check, and a MinGrowUp above MaxGrowUp still loads, as the existing comments say. A comma decimal such as 0,25 is also still accepted by float.Parse under the invariant culture, as a thousands separator, and gives 25. Tightening any of that would change which tables load, which is a separate decision.

A test should feed a good row and check that all eight numbers match, then blank each numeric cell and expect zero. After that it should spoil one int column and one float column and assert the exception type, and that the message contains the column name, the raw text, and the Level and Star. An out-of-range CostGold should pin the OverflowException, and a bad Level with no Star entry should still give the FormatException about Level.

@@ -24,39 +24,39 @@
 	{
 		string Level_str = rValueSet["Level"];
 		if (Level_str == ""){this.Level = 0;}
-		else {this.Level = int.Parse(Level_str);}
+		else {this.Level = ParseInt(rValueSet, "Level", Level_str);}
 
 		string Star_str = rValueSet["Star"];
 		if (Star_str == ""){this.Star = 0;}
-		else {this.Star = int.Parse(Star_str);}
+		else {this.Star = ParseInt(rValueSet, "Star", Star_str);}
 
 		// TalentUpStarProbability and TalentInherit use the invariant culture, so 0.25 parses to
 		// 0.25f on any device. No range check, such as staying within 0 to 1, is done here.
 		string TalentUpStarProbability_str = rValueSet["TalentUpStarProbability"];
 		if (TalentUpStarProbability_str == ""){this.TalentUpStarProbability = 0f;}
-		else {this.TalentUpStarProbability = float.Parse(TalentUpStarProbability_str, System.Globalization.CultureInfo.InvariantCulture);}
+		else {this.TalentUpStarProbability = ParseFloat(rValueSet, "TalentUpStarProbability", TalentUpStarProbability_str);}
 
 		string TalentInherit_str = rValueSet["TalentInherit"];
 		if (TalentInherit_str == ""){this.TalentInherit = 0f;}
-		else {this.TalentInherit = float.Parse(TalentInherit_str, System.Globalization.CultureInfo.InvariantCulture);}
+		else {this.TalentInherit = ParseFloat(rValueSet, "TalentInherit", TalentInherit_str);}
 
 		string MaxTelentCount_str = rValueSet["MaxTelentCount"];
 		if (MaxTelentCount_str == ""){this.MaxTelentCount = 0;}
-		else {this.MaxTelentCount = int.Parse(MaxTelentCount_str);}
+		else {this.MaxTelentCount = ParseInt(rValueSet, "MaxTelentCount", MaxTelentCount_str);}
 
 		// MinGrowUp and MaxGrowUp are parsed independently, so a row with Min 8 and Max 5 loads
 		// without complaint. Both default to 0 when empty.
 		string MinGrowUp_str = rValueSet["MinGrowUp"];
 		if (MinGrowUp_str == ""){this.MinGrowUp = 0;}
-		else {this.MinGrowUp = int.Parse(MinGrowUp_str);}
+		else {this.MinGrowUp = ParseInt(rValueSet, "MinGrowUp", MinGrowUp_str);}
 
 		string MaxGrowUp_str = rValueSet["MaxGrowUp"];
 		if (MaxGrowUp_str == ""){this.MaxGrowUp = 0;}
-		else {this.MaxGrowUp = int.Parse(MaxGrowUp_str);}
+		else {this.MaxGrowUp = ParseInt(rValueSet, "MaxGrowUp", MaxGrowUp_str);}
 
 		string CostGold_str = rValueSet["CostGold"];
 		if (CostGold_str == ""){this.CostGold = 0;}
-		else {this.CostGold = int.Parse(CostGold_str);}
+		else {this.CostGold = ParseInt(rValueSet, "CostGold", CostGold_str);}
 
 		// CostProps and CostPropsCount stay as two raw strings; nothing here splits them or
 		// matches their entries.
@@ -72,4 +72,31 @@
 		string Version_str = rValueSet["Version"];
 		this.Version = Version_str;
 	}
+
+	// ParseInt and ParseFloat rethrow the same exception type the parser raised, with a message
+	// that names the column, the raw text and the row. The parser's exception is kept inside.
+	private static int ParseInt(Dictionary<string,string> rValueSet, string rColumn, string rText)
+	{
+		try {return int.Parse(rText);}
+		catch (System.FormatException e) {throw new System.FormatException(DescribeBadNumber(rValueSet, rColumn, rText, "int"), e);}
+		catch (System.OverflowException e) {throw new System.OverflowException(DescribeBadNumber(rValueSet, rColumn, rText, "int"), e);}
+	}
+
+	private static float ParseFloat(Dictionary<string,string> rValueSet, string rColumn, string rText)
+	{
+		try {return float.Parse(rText, System.Globalization.CultureInfo.InvariantCulture);}
+		catch (System.FormatException e) {throw new System.FormatException(DescribeBadNumber(rValueSet, rColumn, rText, "float"), e);}
+		catch (System.OverflowException e) {throw new System.OverflowException(DescribeBadNumber(rValueSet, rColumn, rText, "float"), e);}
+	}
+
+	// Level and Star are quoted as raw text, because either of them may be the cell that failed.
+	private static string DescribeBadNumber(Dictionary<string,string> rValueSet, string rColumn, string rText, string rTypeName)
+	{
+		string Level_str;
+		string Star_str;
+		rValueSet.TryGetValue("Level", out Level_str);
+		rValueSet.TryGetValue("Star", out Star_str);
+		return string.Format("Static_Mating_t: column {0} holds '{1}', which cannot be read as {2} (row Level '{3}', Star '{4}')",
+			rColumn, rText, rTypeName, Level_str, Star_str);
+	}
 }
